The status enums say in their comments how to read them, but nothing in the code acts on that. A nonzero IOReturnCodes value is "a failure or a warning", yet nothing says which, and nothing says which MessageDialogType reports it. The same goes for ScannerObjectStates and its configuration errors. Each view that gets one of these codes has to work out the severity and the dialog in its own switch. The shared enumerations should answer both questions themselves, so every view classifies and reports a code the same way. Existing uses of the enums must keep working unchanged.

Today the class is only a list of enums and doc comments. The comment on IOReturnCodes says that ISUCCESS and SUCCESS are both 0 and that any nonzero code is a failure or a warning. The code never draws that line. The two codes whose names begin with WARNING_ are plainly warnings. Everything else nonzero is an error, and a caller can only learn this by knowing those names. ScannerObjectStates is in the same position. Its comment says Loaded is 0 and every other value names an error, and it stops there.

The other half of the gap is the dialog. MessageDialogType holds a family of dialogs that clearly mirror IOReturnCodes. These are FILE_ALREADY_EXISTS, FILE_NOT_FOUND, FILE_INVALID, FILE_MISSING_EXTENTION and FILE_UNKNOWN_EXTENTION, next to FileIOErrorInvalidFilePath, FileIOErrorFileNotFound, FileIOErrorWriteAccessDenied, FileIOErrorReadAccessDenied and FileIOErrorFailure. It also holds e_ConfigurationError, e_ConfigurationPluginError and e_ConfigurationReadError, which mirror the error values of ScannerObjectStates. Nothing ties a code to its dialog. The image log probably switches on the return code itself, since it has a case for IOReturnCodes.IPATH_INVALID and passes the status on with IOCategory.FileWriteOperation. ApplicationManager returns ScannerObjectStates.ErrorCONFIGReadError, and whoever receives that has to choose a dialog by hand too.

I want both answers to live beside the enums they describe. I will add extension methods to the static class. GlobalEnumerations is a top-level, non-generic static class, so it can hold them. Callers that import NGSolutionGlobals can then write status.IsWarning(). Callers that spell out the full name can call GlobalEnumerations.IsWarning(status) as a plain static method. Nothing about the enums changes. No value, name or alias moves, so every existing comparison, switch, property and parameter compiles as it does now.

For IOReturnCodes there are four methods. IsSuccess compares against ISUCCESS, which also covers the alias SUCCESS because the two share 0. IsWarning is true for WARNING_FILE_MISSING_EXTENTION and WARNING_FILE_UNKNOWN_EXTENTION. IsFailure is everything that is neither. I define it that way on purpose, not as a list of named failures. A value cast from an int that no name declares then still counts as a failure, which keeps the existing comment true: any nonzero code is a failure or a warning, and never neither.

The fourth method, ToMessageDialogType, returns a nullable MessageDialogType. ISUCCESS has no dialog, and null says so more honestly than any real dialog value would. I considered throwing for success, the way SetMessageDialogType throws for a missing text. But asking which dialog reports a success is a fair question with the answer "none", not a programming error. For the mapping I follow the naming pattern already in the enums. The I-prefixed codes go to the FileIOError dialogs: IPATH_INVALID to FileIOErrorInvalidFilePath, IPATH_NOT_FOUND to FileIOErrorFileNotFound, IFILE_WRITE_ACCESS to FileIOErrorWriteAccessDenied, IFILE_READ_ACCESS to FileIOErrorReadAccessDenied and IFAILURE to FileIOErrorFailure. The unprefixed codes go to the FILE_ dialog of the same name. INVALID_FILE goes to FILE_INVALID, and the two warnings go to FILE_MISSING_EXTENTION and FILE_UNKNOWN_EXTENTION. IFAILURE shares its case section with default, so an undeclared value is reported as the generic failure. That matches IsFailure calling it a failure.

The header comment already warns that aliases compare equal and cannot be separate case labels in one switch. So both new switches use only the declared names, such as ISUCCESS and never SUCCESS. I will also say this in the class summary, so the next person who adds a case does not trip over it. That warning only bites where an alias exists, and IOReturnCodes has only the one. Still, the rule is cheap to state and easy to break later.

For ScannerObjectStates, IsLoaded compares against Loaded, and IsError is its negation. By the same reasoning as above, an undeclared value counts as an error, which is what the comment already promises. Its ToMessageDialogType returns null for Loaded. ErrorConfPluginNotFound maps to e_ConfigurationPluginError. ErrorCONFIGReadError and ErrorCONFIGIncompleteConfiguration both map to e_ConfigurationReadError, because both probably come from reading the configuration, and there is no separate dialog for an incomplete one. ErrorScannerConfigurationError shares its section with default and maps to e_ConfigurationError, the generic configuration dialog.

I could have put the mappings in dictionaries, the way MessageDialog keeps its texts keyed by MessageDialogType. A switch is the better fit here. The compiler rejects a duplicate label, and there is no startup table to get out of step with the enum. The default branch also gives a defined answer for an undeclared value, where a dictionary lookup would fail. I also thought about taking IOCategory as a second argument. The dialog choice does not depend on the operation, though. The category names what was being done, and the code says why it failed. Callers already pass both to the file error display, so I keep them separate. I will say so in the IOCategory comment, so nobody expects the category to change the answer.

There are two examples to pin down. Take WARNING_FILE_UNKNOWN_EXTENTION, whose value follows from the declaration order as 10. Today a caller can only test code != IOReturnCodes.SUCCESS, which is true, and nothing tells it that the save actually went through. With the new methods, IsSuccess is false, IsWarning is true, IsFailure is false, and ToMessageDialogType gives FILE_UNKNOWN_EXTENTION. Now take (IOReturnCodes)42. Today it is simply nonzero. With the new methods, IsWarning is false, IsFailure is true, and the dialog is FileIOErrorFailure, not an exception.

On the scanner side, ErrorCONFIGReadError is 3, since Loaded is 0 and the error names follow in order. IsLoaded gives false, IsError gives true, and ToMessageDialogType gives e_ConfigurationReadError. A default ScannerObjectStates, which is Loaded, gives true, false and null.

Several comments have to change so they stay true. The file header says the file holds the enums. It will now also say that it holds these classification methods and why. The class summary gains the note about declared names in switches. The IOReturnCodes and ScannerObjectStates comments will name the new methods and spell out the warning and failure rule. The MessageDialogType comment already says that a new value needs an entry in MessageDialog.Texts. It will also say that the two ToMessageDialogType methods return only FILE_, FileIOError and e_Configuration values, and that a new status code needs a case there. Otherwise the code quietly falls into the generic default.

No import is needed. The methods use only the enums in this class, the nullable form of MessageDialogType, and plain switch and comparison operators. Two overloads named ToMessageDialogType differ only in the type of their this parameter, so the call resolves cleanly on the receiver's type, and no existing member shares either name.

A test should cover every declared IOReturnCodes value. ISUCCESS and SUCCESS alone should report success. Exactly the two WARNING_ codes should report a warning. Each remaining code should be a failure and map to the dialog listed above. An undeclared value should be a failure that maps to FileIOErrorFailure. For ScannerObjectStates, Loaded should give true, false and null, each error value its dialog, and an undeclared value e_ConfigurationError. A useful extra check runs every non-null mapped dialog through SetMessageDialogType. That would catch a missing text entry before a user hits it.

@@ -3,12 +3,17 @@
  * same underlying value as the name it points to. Aliases therefore compare equal, and one switch
  * cannot use two of them as separate case labels. A value declared after an alias continues
  * counting from the alias's value.
+ *
+ * The class also holds extension methods that sort the status codes (IOReturnCodes and
+ * ScannerObjectStates) into success, warning and error, and name the MessageDialogType that
+ * reports each one, so the views do not repeat that knowledge in their own switches.
  */
 namespace NGSolutionGlobals
 {
     /// <summary>
     /// The enumerations shared by the whole program. Where the views name one value differently,
-    /// the value is declared once and the other names are aliases of it.
+    /// the value is declared once and the other names are aliases of it. The extension methods
+    /// below a status enum classify its values; their switches use the declared names only.
     /// </summary>
     public static class GlobalEnumerations
     {
@@ -61,7 +66,10 @@
         }
 
         /// <summary>
-        /// ISUCCESS and SUCCESS are both 0, so any nonzero code is a failure or a warning.
+        /// ISUCCESS and SUCCESS are both 0, so any nonzero code is a failure or a warning. The two
+        /// WARNING_ codes are warnings; every other nonzero code, an undeclared one included, is a
+        /// failure. IsSuccess, IsWarning and IsFailure tell them apart, and ToMessageDialogType
+        /// names the dialog that reports a code.
         /// </summary>
         public enum IOReturnCodes
         {
@@ -72,8 +80,70 @@
         }
 
         /// <summary>
+        /// True for ISUCCESS, and so for its alias SUCCESS.
+        /// </summary>
+        public static bool IsSuccess(this IOReturnCodes code)
+        {
+            return code == IOReturnCodes.ISUCCESS;
+        }
+
+        /// <summary>
+        /// True for the two WARNING_ codes. The operation completed, but the user should be told.
+        /// </summary>
+        public static bool IsWarning(this IOReturnCodes code)
+        {
+            return code == IOReturnCodes.WARNING_FILE_MISSING_EXTENTION
+                || code == IOReturnCodes.WARNING_FILE_UNKNOWN_EXTENTION;
+        }
+
+        /// <summary>
+        /// True for every code that is neither a success nor a warning, including a value that
+        /// no name in IOReturnCodes declares.
+        /// </summary>
+        public static bool IsFailure(this IOReturnCodes code)
+        {
+            return !code.IsSuccess() && !code.IsWarning();
+        }
+
+        /// <summary>
+        /// The dialog that reports the code, or null for ISUCCESS. The I-prefixed codes map to the
+        /// FileIOError dialogs and the others to the FILE_ dialogs of the same name. A value that
+        /// no name declares is reported as FileIOErrorFailure.
+        /// </summary>
+        public static MessageDialogType? ToMessageDialogType(this IOReturnCodes code)
+        {
+            switch (code)
+            {
+                case IOReturnCodes.ISUCCESS:
+                    return null;
+                case IOReturnCodes.IPATH_INVALID:
+                    return MessageDialogType.FileIOErrorInvalidFilePath;
+                case IOReturnCodes.IPATH_NOT_FOUND:
+                    return MessageDialogType.FileIOErrorFileNotFound;
+                case IOReturnCodes.IFILE_WRITE_ACCESS:
+                    return MessageDialogType.FileIOErrorWriteAccessDenied;
+                case IOReturnCodes.IFILE_READ_ACCESS:
+                    return MessageDialogType.FileIOErrorReadAccessDenied;
+                case IOReturnCodes.FILE_ALREADY_EXISTS:
+                    return MessageDialogType.FILE_ALREADY_EXISTS;
+                case IOReturnCodes.FILE_NOT_FOUND:
+                    return MessageDialogType.FILE_NOT_FOUND;
+                case IOReturnCodes.INVALID_FILE:
+                    return MessageDialogType.FILE_INVALID;
+                case IOReturnCodes.WARNING_FILE_MISSING_EXTENTION:
+                    return MessageDialogType.FILE_MISSING_EXTENTION;
+                case IOReturnCodes.WARNING_FILE_UNKNOWN_EXTENTION:
+                    return MessageDialogType.FILE_UNKNOWN_EXTENTION;
+                case IOReturnCodes.IFAILURE:
+                default:
+                    return MessageDialogType.FileIOErrorFailure;
+            }
+        }
+
+        /// <summary>
         /// Every value is a key in MessageDialog.Texts. A new value needs an entry there, or
-        /// SetMessageDialogType throws.
+        /// SetMessageDialogType throws. The ToMessageDialogType methods return only FILE_,
+        /// FileIOError and e_Configuration values; a new status code needs a case there as well.
         /// </summary>
         public enum MessageDialogType
         {
@@ -97,6 +167,7 @@
 
         /// <summary>
         /// FileWriteOperation is 0, the default. MessageDialog words it "Writing the file".
+        /// IOReturnCodes.ToMessageDialogType does not look at the category; callers pass both.
         /// </summary>
         public enum IOCategory { FileWriteOperation, ThumbnailImageFileIO, ConfigurationFileIO }
 
@@ -117,6 +188,7 @@
 
         /// <summary>
         /// Loaded is 0, so a default value reads as loaded, and every other value names an error.
+        /// IsLoaded and IsError test this, and ToMessageDialogType names the dialog for each error.
         /// </summary>
         public enum ScannerObjectStates
         {
@@ -124,5 +196,42 @@
             ErrorConfPluginNotFound, ErrorScannerConfigurationError,
             ErrorCONFIGReadError, ErrorCONFIGIncompleteConfiguration
         }
+
+        /// <summary>
+        /// True for Loaded, and so for a default ScannerObjectStates.
+        /// </summary>
+        public static bool IsLoaded(this ScannerObjectStates state)
+        {
+            return state == ScannerObjectStates.Loaded;
+        }
+
+        /// <summary>
+        /// True for every value but Loaded, including a value that no name declares.
+        /// </summary>
+        public static bool IsError(this ScannerObjectStates state)
+        {
+            return !state.IsLoaded();
+        }
+
+        /// <summary>
+        /// The dialog that reports the state, or null for Loaded. A value that no name declares is
+        /// reported as e_ConfigurationError.
+        /// </summary>
+        public static MessageDialogType? ToMessageDialogType(this ScannerObjectStates state)
+        {
+            switch (state)
+            {
+                case ScannerObjectStates.Loaded:
+                    return null;
+                case ScannerObjectStates.ErrorConfPluginNotFound:
+                    return MessageDialogType.e_ConfigurationPluginError;
+                case ScannerObjectStates.ErrorCONFIGReadError:
+                case ScannerObjectStates.ErrorCONFIGIncompleteConfiguration:
+                    return MessageDialogType.e_ConfigurationReadError;
+                case ScannerObjectStates.ErrorScannerConfigurationError:
+                default:
+                    return MessageDialogType.e_ConfigurationError;
+            }
+        }
     }
 }
